DesaturateSprite repeats itself heavily. The six Set methods each carry their own copy of the code that writes the saturation float, and Awake and the eight Init methods each carry their own copy of the setup, differing only in the property name. Any correction to how the value is written or how the component is prepared has to be made many times, and one missed copy would make methods that should match behave differently. Each of these behaviours should exist in one place. All public methods, their signatures, the property names and the results must stay exactly as they are.

The class offers two families of public methods. One family writes a float into the renderer's property block, the other decides which shader property that float goes to. Within each family the members are the same code under different names. The summary above SetOutputSaturation already says that the six Set methods have identical bodies, and the summary above the Init methods says they differ only in the name handed to Shader.PropertyToID. When comments have to promise that copies agree, the code itself should be guaranteeing it.

The Set copies are three statements each: read the renderer's current block into pb, set the float under _OutputSaturation, and hand the block back to sr. The read matters, because it keeps other overrides on the same renderer from being lost. If somebody adjusts that sequence in SetSaturationLevel and forgets SetSaturationFactor, two methods that callers may treat as interchangeable begin to differ, and nothing in the compiler would point at it.

The setup is the same story with more copies. Awake and the eight Init methods all create a new MaterialPropertyBlock, fetch the SpriteRenderer, and store a property ID. The only thing that varies is a string literal: "_OutputSaturation" in Awake, then "genre", "Skip Song", "Band" and so on. Nine copies of three statements hide the one piece of information that distinguishes them, which also makes it harder to see that no method does anything special.

For the Set family I let the other five call SetOutputSaturation rather than introduce another helper. Its body is, going by the comment above it, the same write the others perform, it takes a single float as they do, and it bears the name of the field that selects the property. A separate private writer would leave six thin wrappers instead of five and gain nothing. The methods are not virtual, so a derived class cannot redirect the inner call, and even one that hides SetOutputSaturation with its own version does not affect what the base methods reach.

For the setup there is no existing method that can serve, since every one of them fixes its own name. I add a private BindProperty that takes the property name and performs the three assignments in the order they have today: block, renderer, ID. Awake and the Init methods each become a single call with their literal. I keep it private because making it public would invite callers to bind arbitrary names, which is a widening of the component's surface that nobody has asked for.

I also consider going further and dropping the near-synonymous methods, or replacing the Init family with one method taking an enum. Both would break code that calls these names today. In a Unity project there is an extra risk: public methods with a float parameter can be wired to events in the inspector and are then stored by name in scenes or prefabs. Whether that happens here still has to be checked, but keeping every name and signature means the answer does not matter.

Take InitGenreProperty followed by SetSaturationLevel(0.5f). Under the present lines, the first call creates a fresh block, fetches the renderer and stores the ID for "genre"; the second reads the renderer's block, sets 0.5 under that ID and writes the block back. Under the new lines, BindProperty("genre") leaves the three fields in the same state, and SetSaturationLevel passes 0.5 to SetOutputSaturation, which puts 0.5 under the same "genre" ID. The renderer ends with the same override.

A second case is rebinding. After Awake the ID stands for "_OutputSaturation"; calling InitBandProperty replaces it with the one for "Band", and a later SetSaturationFactor(1f) writes 1 to "Band" and not to "_OutputSaturation". That holds before and after, because the ID still lives in the one field and the last binding wins. The literals themselves look odd in places, such as ")" in InitNoteJudgements and the empty string in InitEmptyProperty, but I carry them over exactly as they are. Judging whether they are right is a different question from removing the repetition.

The failure case stays as well. If a Set method runs before Awake or any Init method, sr is still null and the call fails at the first use of the renderer. With the delegation it fails in the same way, only with SetOutputSaturation as an additional frame in the stack trace. I add no guard for this, since that would change what a caller sees. The summary keeps the warning that setup must come first.

Two comments need attention. The one claiming six identical bodies stops being true, so it now says that the other five call this method. The one about the Init methods mentions Shader.PropertyToID, which they no longer call directly, so it refers to BindProperty instead. The summary on Awake about caching the ID remains accurate, as the lookup still happens once at binding time and not on each write.

A useful play mode test would go through each Init method, call each Set method with a distinct value such as 0.25, read the block back from the SpriteRenderer and check the float under the expected name. It should also place an unrelated float on the renderer beforehand and check that it survives, since that pins down the read before the write. Finally, it should check that after a rebinding, the value under the earlier name is left alone.

@@ -14,8 +14,8 @@
     private MaterialPropertyBlock pb;
     private int _OutputSaturation;
  /// <summary>
- /// The six Set methods in this class have identical bodies. Each needs Awake or an Init method to
- /// have run first so that sr and pb are set.
+ /// The other five Set methods in this class call this one, so all six write the same way. Each
+ /// needs Awake or an Init method to have run first so that sr and pb are set.
  /// </summary>
  public void SetOutputSaturation(float newValue) {
 
@@ -30,81 +30,63 @@
     /// </summary>
     public void Awake()
     {
-        pb = new MaterialPropertyBlock();
-        sr = GetComponent<SpriteRenderer>();
-        _OutputSaturation = Shader.PropertyToID("_OutputSaturation");
+        BindProperty("_OutputSaturation");
     }
     public void SetSaturationLevel( float newSaturation)
     {
-        sr.GetPropertyBlock(pb);
-        pb.SetFloat(_OutputSaturation, newSaturation);
-        sr.SetPropertyBlock(pb);
+        SetOutputSaturation(newSaturation);
     }
     public void SetSaturationAmount(float newSaturation)
     {
-        sr.GetPropertyBlock(pb);
-        pb.SetFloat(_OutputSaturation, newSaturation);
-        sr.SetPropertyBlock(pb);
+        SetOutputSaturation(newSaturation);
     }
     /// <summary>
-    /// The Init methods differ only in the property name passed to Shader.PropertyToID.
+    /// Starts a new block, fetches the renderer and points the Set methods at the named property.
+    /// Shared by Awake and every Init method.
+    /// </summary>
+    private void BindProperty(string propertyName)
+    {
+        pb = new MaterialPropertyBlock();
+        sr = GetComponent<SpriteRenderer>();
+        _OutputSaturation = Shader.PropertyToID(propertyName);
+    }
+    /// <summary>
+    /// The Init methods differ only in the property name passed to BindProperty.
     /// </summary>
     public void InitEmptyProperty() {
-            pb = new MaterialPropertyBlock();
-        sr = GetComponent<SpriteRenderer>();
-        _OutputSaturation = Shader.PropertyToID("");
+        BindProperty("");
     }
     public void InitGenreProperty() {
-            pb = new MaterialPropertyBlock();
-        sr = GetComponent<SpriteRenderer>();
-        _OutputSaturation = Shader.PropertyToID("genre");
+        BindProperty("genre");
     }
         public void InitDrumSectionTipProperty() {
-                pb = new MaterialPropertyBlock();
-        sr = GetComponent<SpriteRenderer>();
-        _OutputSaturation = Shader.PropertyToID("drumsectiontip");
+        BindProperty("drumsectiontip");
     }
     public void InitSkipSongProperty() {
-            pb = new MaterialPropertyBlock();
-        sr = GetComponent<SpriteRenderer>();
-        _OutputSaturation = Shader.PropertyToID("Skip Song");
+        BindProperty("Skip Song");
     }
     public void InitElectricityEffectProperty() {
-            pb = new MaterialPropertyBlock();
-        sr = GetComponent<SpriteRenderer>();
-        _OutputSaturation = Shader.PropertyToID("_uElectricityEffect");
+        BindProperty("_uElectricityEffect");
     }
  public void SetSaturationValue(float newSaturation)
         {
-        sr.GetPropertyBlock(pb);
-        pb.SetFloat(_OutputSaturation, newSaturation);
-        sr.SetPropertyBlock(pb);
+        SetOutputSaturation(newSaturation);
     }
     public void InitBandProperty() {
-            pb = new MaterialPropertyBlock();
-        sr = GetComponent<SpriteRenderer>();
-        _OutputSaturation = Shader.PropertyToID("Band");
+        BindProperty("Band");
     }
     public void InitNoteJudgements() {
-            pb = new MaterialPropertyBlock();
-        sr = GetComponent<SpriteRenderer>();
-        _OutputSaturation = Shader.PropertyToID(")");
+        BindProperty(")");
     }
         public void SetSaturationStrength(float newSaturation)
         {
-        sr.GetPropertyBlock(pb);
-        pb.SetFloat(_OutputSaturation, newSaturation);
-        sr.SetPropertyBlock(pb);
+        SetOutputSaturation(newSaturation);
     }
         public void InitAllTapsProperty() {
-            pb = new MaterialPropertyBlock();
-        sr = GetComponent<SpriteRenderer>();
-        _OutputSaturation = Shader.PropertyToID("All Taps");
+        BindProperty("All Taps");
     }
     public void SetSaturationFactor(float newSaturation)
     {
-        sr.GetPropertyBlock(pb);
-        pb.SetFloat(_OutputSaturation, newSaturation);
-        sr.SetPropertyBlock(pb);
+        SetOutputSaturation(newSaturation);
     }
 }
